Pressing the button that applies the duration and period on the data logging page accepts any combination silently, even one that cannot produce a single sample, such as a period longer than the duration. The operator can go on to start a pointless session. The page should say what is wrong with such settings and ask before applying them, keeping the previous settings if the operator declines.

Today SetDataLogDurationButton_Click builds two TimeSpan values straight from the scrollbars and assigns them to LogTimeDuration and LogTimePeriod. Nothing looks at how the two relate. The page can already tell, because CalcDataPoints divides the duration in seconds by the period in seconds with integer division, but the click never consults that number. A zero count is therefore applied as readily as a useful one.

Take a duration of 0 h 2 min and a period of 5 min 0 s. The division is 120 / 300, which gives 0, yet the present click stores 00:02:00 and 00:05:00 without a word. With the new check the operator reads that the sampling period is longer than the duration and that no samples are expected, and is asked whether to go ahead. Answering No leaves both TimeSpan settings as they were. With 1 h 30 min and 2 min 30 s the count is 5400 / 150 = 36, so no question appears and the two assignments run as they do now.

I ask rather than refuse outright. How the logger treats a zero duration or a zero period is decided elsewhere, and one of them may have a deliberate meaning, such as a session that runs until it is stopped; that still has to be checked. A Yes answer keeps every combination reachable that can be applied today, while No as the default button means a stray Enter does not push an empty session through. Disabling the button while the count is zero would be quieter, but it would give no reason and would shut out those combinations altogether.

The reason text goes in a small helper beside CalcDataPoints, and it relies on that method instead of repeating the arithmetic, so the question can never disagree with the expected count. When the count is above zero the helper returns null. Otherwise it tests for a zero period first, then a zero duration. If neither is zero, integer division can only give 0 when the period exceeds the duration, so the last message needs no comparison of its own. A period exactly equal to the duration gives 1 and passes without a question. When both are zero, only the period is mentioned, which is enough to prompt a correction.

Declining returns before either assignment, so the logger never ends up with a new duration beside an old period. The scrollbars are left where the operator put them, so the values can be corrected and applied again. A test should pin down the three reasons, the null result at equal duration and period, and that both settings stay untouched after No and are both written after Yes. The dialog itself probably needs a manual check, since it is raised directly from the click handler.

@@ -339,6 +339,17 @@
         private void SetDataLogDurationButton_Click(object sender, RoutedEventArgs e)
         {
             
+            // Settings that give no samples are applied only if the user confirms. Declining keeps
+            // both of the logger's previous TimeSpan settings.
+            string problem = DescribeEmptySession();
+            if (problem != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    problem + " No samples are expected with these settings. Apply them anyway?",
+                    "Data Logging", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             datalogger.LogTimeDuration = new TimeSpan((int)this.durHrs_Scrl.Value, (int)this.durMin_Scrl.Value,0);
             datalogger.LogTimePeriod = new TimeSpan(0,(int)this.periodMin_Scrl.Value, (int)this.periodSec_Scrl.Value);
             
@@ -486,6 +497,26 @@
         }
 
         /// <summary>
+        /// Says why the current scrollbar settings give no samples, or returns null when they give
+        /// at least one. For example, 2 min at a period of 5 min gives 120 / 300 = 0 samples.
+        /// </summary>
+        private string DescribeEmptySession()
+        {
+            if (CalcDataPoints() > 0) return null;
+
+            if (((int)this.periodMin_Scrl.Value + (int)this.periodSec_Scrl.Value) == 0)
+            {
+                return "The sampling period is zero.";
+            }
+            if (((int)this.durHrs_Scrl.Value + (int)this.durMin_Scrl.Value) == 0)
+            {
+                return "The duration is zero.";
+            }
+            // With both non-zero, the integer division gives 0 only for a period above the duration.
+            return "The sampling period is longer than the duration.";
+        }
+
+        /// <summary>
         /// A new plot page is created on every click. NavigationService is available only when this
         /// page is hosted in a navigation container such as a Frame or NavigationWindow.
         /// </summary>
